ColorFavoritesController spells out several rules more than once. The "+" path fills in a Favorite by hand although AddRestored already takes the same values. The stamp index range check exists in two forms, the three-line fixed width is written out for both the button and the swatch, and PaintSwatch sets the background image and tint in three separate branches. A later change to any of these can easily reach one copy and miss another. State each rule once. Swatches, stored favorites and the public methods must behave exactly as they do today.

The trouble here is repetition that has to be kept in agreement by hand. AddCurrent creates a Favorite, decides between gradient and solid, fills the fields for that kind and hands it to AddFavoriteElement. Directly below it, AddRestored takes a color, a stamp index, a preserve flag, a gradient flag, two gradient colors and a fill mode, which is the same set of values. If a favorite ever gains another piece of state, both routes have to learn about it, and a miss would show up as a swatch that differs depending on whether it was clicked in or loaded.

The natural fix is to let AddCurrent only read the current state and pass it to AddRestored. I prefer that to a new factory method that both would call, because AddRestored is already a function from plain values to a swatch in the column. ProjectManager calls it with all seven values taken from saved favorites, so its signature has to stay as it is, and nothing about this plan needs it to move. Its comment speaks only of saved data, which stops being the whole truth, so I reword it to cover both callers while keeping the remark that nothing is saved on add.

For a gradient, AddCurrent today sets hasGradient, the start and end colors, the fill mode as an int, color equal to the start color, and stampIndex of -1. The new call passes the start color first, then -1, false and true, then start, end and the cast fill mode. With a red start, a blue end and fill mode 1, the present lines give color red, stampIndex -1, gradientStart red, gradientEnd blue and gradientFillMode 1. The new call carries those same values. The start color appears twice in the argument list, which looks like a slip at first sight, so it gets a short comment.

For a solid favorite, the alpha must still be forced to 1 before the value leaves AddCurrent. A brush color of (0.2, 0.4, 0.6, 0.5) is stored today as (0.2, 0.4, 0.6, 1), and it still is, because I copy the brush color into a local, set its alpha and pass that local on. I keep this step in AddCurrent and do not push it down into AddRestored: forcing alpha there could alter colors that come from saved data, and that would be a change of behaviour.

The stamp lookup needs a little more care. GetCurrentStamp returns a texture and reports the index and preserve flag through out parameters, while ResolveStamp turns an index into a texture, and each one tests the null manager, the negative index and the upper bound in its own wording. Once AddCurrent passes an index along, it no longer needs the texture at all. So the first method becomes GetCurrentStampIndex, which returns the index or -1 and reports the flag, and the range test moves into a small HasStamp that both methods use.

The bounds are the same as before. With three textures in the list and currentStampIndex at 3, the present code sees index >= Count, sets the index to -1 and returns null. HasStamp(3) is false, so the new method returns -1 with preserveColor still false, and ResolveStamp(-1) gives null. With index 2, both versions keep the 2 and reach the third texture. A missing stamp manager yields -1 in both. The preserve list may still be shorter than the texture list, and that separate check stays, with a missing entry counting as false.

One asymmetry must survive: AddCurrent normalises a bad index to -1, whereas a saved index that no longer resolves may well be kept as given by AddRestored, so that it can be written back out later. I therefore leave the normalising in GetCurrentStampIndex and do not fold it into ResolveStamp. Since AddCurrent now leans on AddRestored for the final Favorite, the one thing to confirm while making the change is that its body fills the stamp through ResolveStamp and ends in the same AddFavoriteElement call.

PaintSwatch has the third kind of repetition. The gradient branch clears the background image and whitens the tint, the solid branch without a stamp does exactly the same two things, and only the solid branch with a stamp does otherwise. That is really one question, whether this swatch shows a stamp, so I ask it once right after el.Clear() as a local showStamp, and set the image and tint from it before the gradient branch starts.

The tint expression is worth checking by value. A red favorite with a stamp and preserveColor false gets a red tint today; showStamp is true and preserveColor is false, so the new expression picks fav.color, which is red. With preserveColor true it picks white, as now. With no stamp, or with hasGradient set, showStamp is false and the result is white alongside StyleKeyword.None, again as now. Including hasGradient in the condition matters because Favorite is a plain data object, and a gradient entry that somehow carries a stamp must still paint only its bands. The image assignment stays an if and else instead of a conditional expression, so each side keeps the assignment form the method already uses.

The width repetition is the simplest. The "+" button and the swatch each set width, minWidth and maxWidth to one value, SwatchWidth for the button and FavSwatchWidth for the swatch. A static SetFixedWidth taking the element and the width covers both, and the two constants remain separate because the two sizes really are different. The container sets only its width, so I leave that line alone; sending it through the helper would add limits it does not have now.

I keep the early return on a null container at the top of AddCurrent even though AddRestored probably makes the same check. It means an uninitialised controller does nothing before touching the gradient manager, the paint engine or the stamp lists, which is how it acts today. Dropping it would save one line and bring in a question about the managers' state that a refactor should not raise.

Tests should pin the results and not the structure. The useful ones add a current solid favorite with a half-transparent brush and expect alpha 1, add one with currentStampIndex equal to the texture count and expect stampIndex -1 and a null stamp, and add a gradient and expect color to equal gradientStart. One more check would compare a favorite made by AddCurrent with one made by AddRestored from the same values, field by field, and a last group would read the inline image and tint for the stamped, preserved, plain and gradient cases.

@@ -65,9 +65,15 @@
         container.style.right = 7f;
         container.style.alignItems = Align.Center;
 
-        addButton.style.width = SwatchWidth;
-        addButton.style.minWidth = SwatchWidth;
-        addButton.style.maxWidth = SwatchWidth;
+        SetFixedWidth(addButton, SwatchWidth);
+    }
+
+    // Pins an element to one width so the column layout can neither stretch nor shrink it.
+    static void SetFixedWidth(VisualElement el, float width)
+    {
+        el.style.width = width;
+        el.style.minWidth = width;
+        el.style.maxWidth = width;
     }
 
     const float RightInset = 12f;
@@ -77,30 +83,26 @@
     public void AddCurrent()
     {
         if (container == null) return;
-        Favorite fav = new Favorite();
         if (gradientManager != null && gradientManager.gradientOn)
         {
-            fav.hasGradient = true;
-            fav.gradientStart = gradientManager.startColor;
-            fav.gradientEnd = gradientManager.endColor;
-            fav.gradientFillMode = (int)gradientManager.fillMode;
-            fav.color = gradientManager.startColor; // fallback swatch tint
-            fav.stampIndex = -1;
-        }
-        else
-        {
-            // Alpha is forced to 1 so the swatch background is never see-through, whatever alpha
-            // the brush carries.
-            fav.color = paintEngine != null ? paintEngine.brushColor : Color.white;
-            fav.color.a = 1f;
-            // Stamp index is -1 whenever there is no stamp manager or the current index is out of
-            // range; the stamp texture is then null.
-            fav.stamp = GetCurrentStamp(out fav.stampIndex, out fav.preserveColor);
-        }
-        AddFavoriteElement(fav);
-    }
-
-    // Add a favorite from saved data (startup restore). No save-on-add here.
+            // The start color goes in twice: the first one is the fallback swatch tint.
+            AddRestored(gradientManager.startColor, -1, false, true,
+                        gradientManager.startColor, gradientManager.endColor,
+                        (int)gradientManager.fillMode);
+            return;
+        }
+        // Alpha is forced to 1 so the swatch background is never see-through, whatever alpha
+        // the brush carries.
+        Color color = paintEngine != null ? paintEngine.brushColor : Color.white;
+        color.a = 1f;
+        // Stamp index is -1 whenever there is no stamp manager or the current index is out of
+        // range; the stamp texture is then null.
+        int stampIndex = GetCurrentStampIndex(out bool preserveColor);
+        AddRestored(color, stampIndex, preserveColor);
+    }
+
+    // Add a favorite from plain values: saved data (startup restore) or the current state read
+    // by AddCurrent. No save-on-add here.
     public void AddRestored(Color color, int stampIndex, bool preserveColor,
                             bool hasGradient = false,
                             Color gradientStart = default, Color gradientEnd = default,
@@ -140,9 +142,7 @@
         el.AddToClassList("color-fav-swatch");
         el.tooltip = fav.hasGradient ? "Click: use this gradient   Alt+click: remove"
                                      : "Click: use this color   Alt+click: remove";
-        el.style.width = FavSwatchWidth;
-        el.style.minWidth = FavSwatchWidth;
-        el.style.maxWidth = FavSwatchWidth;
+        SetFixedWidth(el, FavSwatchWidth);
 
         PaintSwatch(el, fav);
 
@@ -237,10 +237,16 @@
         // bands.
         el.Clear();
 
+        // Only a solid favorite shows a stamp; every other swatch clears the image and its tint.
+        bool showStamp = !fav.hasGradient && fav.stamp != null;
+        if (showStamp) el.style.backgroundImage = new StyleBackground(fav.stamp);
+        else el.style.backgroundImage = StyleKeyword.None;
+        // A color-preserving stamp keeps its own colors; otherwise it is tinted by the
+        // favorite color.
+        el.style.unityBackgroundImageTintColor = showStamp && !fav.preserveColor ? fav.color : Color.white;
+
         if (fav.hasGradient)
         {
-            el.style.backgroundImage = StyleKeyword.None;           // clear any stamp background image
-            el.style.unityBackgroundImageTintColor = Color.white;
             el.style.backgroundColor = new Color(0f, 0f, 0f, 0f);
             el.style.flexDirection = FlexDirection.Row;             // bands side by side
             el.style.overflow = Overflow.Hidden;
@@ -261,40 +267,30 @@
         // Reset after a gradient paint, which set the row direction.
         el.style.flexDirection = FlexDirection.Column;
         el.style.backgroundColor = fav.color;
-        if (fav.stamp != null)
-        {
-            el.style.backgroundImage = new StyleBackground(fav.stamp);
-            // A color-preserving stamp keeps its own colors; otherwise it is tinted by the
-            // favorite color.
-            el.style.unityBackgroundImageTintColor = fav.preserveColor ? Color.white : fav.color;
-        }
-        else
-        {
-            el.style.backgroundImage = StyleKeyword.None;
-            el.style.unityBackgroundImageTintColor = Color.white;
-        }
-    }
-
-    // Returns the active stamp texture (if any) and reports its index/preserve flag.
-    Texture2D GetCurrentStamp(out int index, out bool preserveColor)
-    {
-        index = -1;
+    }
+
+    // Returns the active stamp's index (-1 if none) and reports its preserve flag.
+    int GetCurrentStampIndex(out bool preserveColor)
+    {
         preserveColor = false;
-        if (stampManager == null) return null;
-        index = stampManager.currentStampIndex;
-        if (index < 0 || index >= stampManager.stampTextures.Count) { index = -1; return null; }
+        int index = stampManager != null ? stampManager.currentStampIndex : -1;
+        if (!HasStamp(index)) return -1;
         // The preserve-color list may be shorter than the texture list; missing entries count as
         // false.
         if (index < stampManager.stampPreserveColor.Count)
             preserveColor = stampManager.stampPreserveColor[index];
-        return stampManager.stampTextures[index];
+        return index;
+    }
+
+    // True when there is a stamp manager and index lies inside its texture list.
+    bool HasStamp(int index)
+    {
+        return stampManager != null && index >= 0 && index < stampManager.stampTextures.Count;
     }
 
     Texture2D ResolveStamp(int index)
     {
-        if (stampManager == null || index < 0) return null;
-        if (index >= stampManager.stampTextures.Count) return null;
-        return stampManager.stampTextures[index];
+        return HasStamp(index) ? stampManager.stampTextures[index] : null;
     }
 
     public void ClearAll()
